The image-saving code tracks yes/no decisions with numeric and text codes. When an image is recorded, an integer is set to 1 for "row exists" and 2 for "no row", and 0 is never used. The sync loop stores "0" and "1" in a string to mean "not posted" and "posted", and has to reset it by hand on every row. This makes two simple branches hard to read and easy to break. The decisions should read as plain true/false conditions. Which rows are inserted, updated or marked posted must not change.

InsertImage decides between inserting and resetting an Image row using an int named flag. It starts at 0. After the lookup it becomes 1 when the cursor has rows and 2 when the cursor is empty. A second branch also sets 2 when the cursor is null. Two separate ifs then test flag == 2 for the insert and flag == 1 for the update. The value 0 is never acted on, because any failure in RawQuery throws into the catch before either test runs. So the three-valued integer really carries one bit: does a row with this key exist. Reading the code means decoding 1 and 2 and checking that the two ifs exclude each other.

syncInsertImageEntry does the same thing with a string. flag is declared at method level as "0". It is set back to "0" at the top of every iteration, set to "1" after ExecuteNonQuery and cn.Close() succeed, and compared with == "1" to decide whether to run the local Post = 1 update. A string is used as a boolean, and the reset at the top of the loop is what makes it correct. Without that reset, a row whose remote insert throws after an earlier row succeeded would still see "1" and be marked posted wrongly. Nothing in the types stops that mistake.

The cause is only an older habit of encoding state as magic values. I want both methods to use bool locals whose names say what they mean. In InsertImage that is rowExists, set directly from sqldb_cursor.Count > 0 while the cursor is open and then closed as before. The null-cursor case needs no else branch any more, because rowExists starts at false, which already means "no row, insert". The existing comment, "A null cursor counts as no row, so the insert runs", stays true word for word. The two independent ifs become one if (!rowExists) with an else for the update. That states outright that exactly one of the two statements runs.

In syncInsertImageEntry I drop the method-level string and declare bool posted = false as the first statement of the do body, in place of the old reset. Scoping the variable to the iteration makes the per-row reset a fact of the language rather than a line someone has to remember. It is set to true where "1" was assigned and tested with a plain if (posted). The comment in the inner catch says flag stays "0". It must now say that posted stays false, or it would describe a variable that no longer exists.

I considered going further and turning the transaction handling or the MoveToFirst/do/while loop into other idioms. Those are separate changes. Rewriting the loop would reindent the whole body, and the transaction calls carry locking semantics the comments document carefully. The flags are the one thing that is clearly just awkward. Replacing them touches no SQL, no parameter binding and no returned text.

Take a first example. The current ticket number and image value form a key that already has a row, so Count is 1. Today flag becomes 1, the flag == 2 test fails and the update runs. With the new code rowExists is true, the !rowExists branch is skipped and the else runs the same update with the same two arguments.

Now suppose RawQuery hands back a null cursor. Today flag is set to 2 in the else and the insert runs. With the new code rowExists is still false, so the insert runs. In both versions sqldb_message stays "" and is returned. ImagePhoto compares that return value, so it sees no difference.

In the sync loop, take two pending rows where the first remote insert succeeds and the second throws. Today the first iteration sets "1" and updates Post. The second resets to "0", the catch leaves it there, and no update runs for the second row. With the new code the first iteration's posted is true and the update runs. The second iteration gets a fresh posted = false, and the catch leaves it false. The same single update happens. The error string gets the same "1" per row and the same appended texts, because those lines are untouched.

Edge cases are few. rowExists is only read after the cursor branch inside the try, and if anything throws first the catch returns an error string without reading it. posted is declared inside the do body, so nothing outside the loop can read it. It was only ever read inside the loop, so removing the outer declaration loses nothing. The declaration also does not clash with any name in the using block or the catch. Neither method's signature, its return value or the messages callers check changes.

A test should pin down the three outcomes of InsertImage. With no row, it inserts with empty ImageId and Post 0. With an existing row and a matching Ticket, it resets ImageId, Post and del. A null cursor is treated as "no row". For the sync loop, a test with a failing remote insert between two successful ones should show the middle row left at Post 0 and its neighbours at 1.

@@ -284,7 +284,7 @@
         {
             sqldb_message = "";
             ICursor sqldb_cursor = null;
-            int flag = 0;
+            bool rowExists = false;
             try
             {
                 sqldb_query = "Select * from Image where TicketId = ?";
@@ -292,26 +292,15 @@
                 // A null cursor counts as no row, so the insert runs.
                 if (sqldb_cursor != null)
                 {
-                    if (sqldb_cursor.Count > 0)
-                    {
-                        flag = 1;
-                    }
-                    else
-                    {
-                        flag = 2;
-                    }
+                    rowExists = sqldb_cursor.Count > 0;
                     sqldb_cursor.Close();
                 }
-                else
-                {
-                    flag = 2;
-                }
-                if (flag == 2)
+                if (!rowExists)
                 {
                     sqldb_query = "Insert into Image(TicketId,Ticket, ImageId,Post,del) Values " + "(?, ?, '', 0,0);";
                     sqldb.ExecSQL(sqldb_query, new Java.Lang.Object[] { database.Global.strCurrentTicketNo + database.Global.strCurrentImageValue, Arg(database.Global.strCurrentTicketNo) });
                 }
-                if (flag == 1)
+                else
                 {
                     // The update also requires Ticket to match, so a row with this TicketId but a
                     // different Ticket is left unchanged.
@@ -355,7 +344,6 @@
         {
             ICursor sqldb_cursor;
             string error;
-            string flag = "0";
             error = "";
 
 
@@ -375,7 +363,7 @@
                         sqldb_cursor.MoveToFirst();
                         do
                         {
-                            flag = "0";
+                            bool posted = false;
                             error += "1";
 
                             // A new connection is opened per row; using disposes it even when the
@@ -398,16 +386,16 @@
                                     cm.Parameters.AddWithValue("@BinData", image).DbType = DbType.Binary;
                                     cm.ExecuteNonQuery();
                                     cn.Close();
-                                    flag = "1";
+                                    posted = true;
                                 }
                                 catch (System.Exception ex)
                                 {
-                                    // Catching here keeps the loop going; flag stays "0", so this
-                                    // row is not marked posted.
+                                    // Catching here keeps the loop going; posted stays false, so
+                                    // this row is not marked posted.
                                     error += ex.Message.ToString();
                                 }
                             }
-                            if (flag == "1")
+                            if (posted)
                             {
                                 sqldb_query = "Update Image Set Post = 1 " +
                                 "Where TicketId = ? ";
